Pausing the status display from the menu has no end today: Off stays up until someone remembers to lift the pause, and a forgotten one quietly hides the real status for hours. It should be possible to pause for a chosen length of time, after which the live status returns by itself on the next evaluation. While such a pause runs, callers should be able to read how much time is left and give it more time. A length of zero or less should be rejected. The open-ended pause must keep working exactly as it does now.

What the engine knows about a pause today is a single boolean. Pause sets IsPaused to true, clears the manual hold and ends any manual flash, and ResumeSyncing sets it back to false. SetManual also drops it in its first statement. None of these involves time, so once paused the surface waits for a person to act. The summary on IsPaused says Evaluate shows Off/Paused in the meantime, which means a forgotten pause looks like a perfectly steady Off.

The machinery for a deadline is already at hand. The camera and manual flashes keep their start as a nullable long timestamp, and the comment above those fields says the instants run on the engine's own clock. Explain is documented as advancing the flash timers. A pause with a length fits the same pattern: remember when it starts and how long it lasts, and let the next evaluation notice that it is over.

I store the two values together in one nullable tuple, _timedPause, with Start and Length. Two separate nullable fields would allow a start without a length, and every reader would have to decide what that means. With one field, null has a clear sense: either nothing is paused, or the pause is the open-ended kind. IsPaused remains the answer to whether the surface is paused at all.

For the entry point I add an overload, Pause(TimeSpan duration), beside the parameterless Pause. Existing calls bind to the same method as before and get the same result. The overload delegates to Pause for the discarding and then records the timestamp and length. That order matters, because Pause itself now sets _timedPause to null. It has to, since an open-ended pause chosen on top of a timed one must not inherit the old deadline and lift itself unexpectedly.

One alternative is to make IsPaused a computed property that turns false the moment the deadline passes. I decide against it. The class leaves polling to its caller, so a display would still show Off while the flag already said otherwise, and two reads within one evaluation could disagree if the clock crossed the deadline between them. Instead the flag keeps its value until an evaluation lifts the pause, and its summary says so.

The lift happens as the very first thing in Explain, before the flashing camera signals are collected. Doing it at the end would cost an extra cycle of Off after the time is up. Since Evaluate simply returns Explain(now).Shown, both ways of asking get the behaviour. The check compares PauseRemaining with TimeSpan.Zero, which is enough because the property clamps there: anything at or past the deadline reads as exactly zero.

Take a pause started at 10:00 and meant to last a quarter of an hour. Under the present lines the caller can only call Pause(), and an evaluation at 10:15, or at noon, still finds IsPaused true. Under the new lines Pause(TimeSpan.FromMinutes(15)) records the start and length. At 10:10 PauseRemaining is five minutes and IsPaused is true. At 10:15 the remaining time is zero, so that evaluation lifts the pause before it works out the status.

Giving more time deserves its own method. A caller could read the remaining time and pause again with a larger figure, but if the pause happened to end just before that click, this would start a fresh pause and throw away a manual status chosen in the meantime. ExtendPause therefore only acts on a timed pause that is still in place and returns false otherwise. For an open-ended pause it also returns false, as there is no end to move.

The extension is counted from the end already set. In the example above, adding ten minutes at 10:10 makes the length twenty-five minutes, so the remaining time becomes fifteen and the pause ends at 10:25. If the time is up but no evaluation has run yet, the pause is still in place and can still be extended, again from its old end. A very small extension may then already be used up, in which case the next evaluation lifts it as usual.

Both methods that take a length refuse zero and negative values with ArgumentOutOfRangeException, and they do so before touching any state. Treating Pause(TimeSpan.Zero) as an open-ended pause would be the worst reading, because it brings back the forgotten pause this is meant to avoid. Treating it as a no-op would hide a mistake in the caller. The open-ended form already exists for those who want it.

Lifting has to clear both pieces of state, or PauseRemaining would go on counting for a surface that is no longer paused. I put that into a small private LiftPause and use it from SetManual, ResumeSyncing and Explain. Choosing a manual status during a timed pause thus ends it at once and for good, which matches what choosing one does to a pause today.

I keep the discarding of the manual hold as it is. It would be possible to remember the held status and bring it back when the time is up, as _beforeFlash does for a flash, but Pause is documented as discarding it, and two kinds of pause with different views on that would be confusing. The camera flash's timer is likewise left alone by a pause ending by itself, just as ResumeSyncing promises to touch nothing else.

One comment needs care. The code near the end of Explain describes the next transition as the next moment something changes on its own, listing only the two flash ends. With a timed pause that sentence is no longer complete. I do not mix the pause's end into that value, because whoever reads it probably presents it as the end of a flash. I narrow the comment to flashes and point to PauseRemaining for the rest.

Tests should drive a controllable TimeProvider. They should pin that a fifteen-minute pause still shows Off just before the deadline and shows the live status on the evaluation at it, and that PauseRemaining is null before, after, and during an open-ended pause. They should also cover that Pause() on top of a timed pause never lifts by itself, that SetManual and ResumeSyncing clear the remaining time, that ExtendPause moves the end and returns false when nothing timed is running, and that non-positive lengths throw and leave the state alone.

@@ -20,6 +20,10 @@
     private long? _manualFlashAt;
     private ManualHold? _beforeFlash;     // the Manual caption in place before the flash took over
 
+    // A timed pause counts on the engine's own clock as well. Null while nothing is paused and
+    // for a pause that has no end of its own.
+    private (long Start, TimeSpan Length)? _timedPause;
+
     private readonly Dictionary<SourceId, IReadOnlySet<string>> _reports = new();
     private ManualHold _manual = new();
 
@@ -50,8 +54,25 @@
     public bool IsManualHolding => _manual.IsHolding;
 
     /// <summary>True while the Status surface is paused from the menu:
-    /// Evaluate shows Off/Paused.</summary>
+    /// Evaluate shows Off/Paused. A timed pause that has run out keeps this true until the next
+    /// evaluation lifts it, so the flag never turns over between two evaluations by itself.</summary>
     public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// What is left of a timed pause, for a menu to count down. Null while nothing is paused and
+    /// for a pause without an end; zero, never negative, once the time is up but no evaluation
+    /// has lifted the pause yet.
+    /// </summary>
+    public TimeSpan? PauseRemaining
+    {
+        get
+        {
+            if (_timedPause is not { } pause)
+                return null;
+            var left = pause.Length - _clock.GetElapsedTime(pause.Start);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>
     /// Replace one source's whole report with the names it says are active now.
@@ -76,7 +97,7 @@
     /// </summary>
     public void SetManual(Status status, DateTimeOffset now)
     {
-        IsPaused = false;
+        LiftPause();
         // the status baseline must not count the very flash it is about to start
         var baseline = _manual.Copy();
         // If a Camera flash is already running, the remembered pre-flash hold is kept rather than
@@ -103,23 +124,63 @@
         EndManualFlash();           // a held flash rode on the manual hold's death and ends here
     }
 
-    /// <summary>Pause the Status surface: the manual hold is discarded and Off is shown.</summary>
+    /// <summary>Pause the Status surface until it is lifted: the manual hold is discarded and Off
+    /// is shown. A timed pause already running loses its end.</summary>
     public void Pause()
     {
         IsPaused = true;
+        _timedPause = null;
         _manual.Clear();
         EndManualFlash();
     }
 
-    /// <summary>Lift the pause without touching anything else.</summary>
-    public void ResumeSyncing() => IsPaused = false;
+    /// <summary>
+    /// Pause the Status surface for <paramref name="duration"/>. The manual hold is discarded as
+    /// with any pause; the first evaluation after the time is up lifts the pause by itself.
+    /// Pausing again replaces whatever was left.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+    public void Pause(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A timed pause needs a positive length.");
+
+        Pause();
+        _timedPause = (_clock.GetTimestamp(), duration);    // after Pause, which drops any earlier end
+    }
+
+    /// <summary>
+    /// Move the end of a timed pause back by <paramref name="extra"/>, counted from the end
+    /// already set. Returns false, and changes nothing, when no timed pause is in place: a pause
+    /// that has just been lifted is not started again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The extra time is zero or negative.</exception>
+    public bool ExtendPause(TimeSpan extra)
+    {
+        if (extra <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(extra), extra, "A pause is extended by a positive length.");
+
+        if (_timedPause is not { } pause)
+            return false;
+        _timedPause = (pause.Start, pause.Length + extra);
+        return true;
+    }
+
+    /// <summary>Lift the pause, timed or not, without touching anything else.</summary>
+    public void ResumeSyncing() => LiftPause();
 
     /// <summary>The resolved status for <paramref name="now"/>'s instant.</summary>
     public Status Evaluate(DateTimeOffset now) => Explain(now).Shown;
 
-    /// <summary>Everything an Evaluate says about why. Also advances the flash timers.</summary>
+    /// <summary>Everything an Evaluate says about why. Also advances the flash timers and lifts a
+    /// timed pause whose time is up.</summary>
     public Explanation Explain(DateTimeOffset now)
     {
+        // Settled before anything else, so the evaluation at the deadline already shows the live
+        // status instead of one more Off.
+        if (PauseRemaining == TimeSpan.Zero)
+            LiftPause();
+
         var flashing = FlashingCameraSignals();
         // A poll lapse is the boundary of one continuous camera problem: the
         // next cycle starts the flash over instead of finishing the one before the lapse.
@@ -244,8 +305,9 @@
                 sources[top] = sources[top] with { Won = true };
         }
 
-        // The next moment something changes on its own: the camera flash's end while it
-        // still runs, and the manual flash's end.
+        // The next moment a flash changes something on its own: the camera flash's end while it
+        // still runs, and the manual flash's end. The end of a timed pause is not a flash's and
+        // stays out of here; PauseRemaining tells it.
         var nextTransition = new[] { flashOver ? null : cameraRemaining, manualRemaining }
             .Where(t => t is not null).Min();
 
@@ -277,6 +339,14 @@
         _beforeFlash = null;
     }
 
+    /// <summary>End the pause and forget its deadline with it, so PauseRemaining never counts
+    /// down for a surface that is no longer paused.</summary>
+    private void LiftPause()
+    {
+        IsPaused = false;
+        _timedPause = null;
+    }
+
     /// <summary>Keep the hold's mode/duration straight against whichever way Settings is pointing (one pair).</summary>
     private void ApplyHoldSettings()
     {
